The host sends the room's map settings and the map's view IDs as buffered RPCs, but nothing removes the copies from earlier sends. The room cache keeps growing, and someone who joins later replays every old message in order. After a new run starts, the view IDs from a previous map are still buffered. A late joiner, or a client that still holds unused IDs, can then hand those old IDs to the new map's objects. Only the latest settings and the IDs that belong to them should reach a player.

Today `SyncWithClients` serialises the settings and calls `view.RPC` with `RpcTarget.OthersBuffered`. `SendViewIDsToClients` does the same with the ID array. Photon keeps every buffered RPC in the room's cache until something removes it, and nothing in this class ever does. Each quick-save load and each settings change adds another entry, and a player who joins mid-session has all of them delivered in the order they were sent.

For the settings, "last one wins" mostly hides this, because `RPC_ReceiveMapSettings` simply overwrites `roomMapSettings`. The view IDs are the real problem. `RPC_ReceiveViewIDs` stores the array in `receivedViewIDs`. The map handler treats a non-empty `receivedViewIDs` as IDs ready to use when it builds its queue. The settings patch sends new settings on their own with no ID list after them. So the cache can end up holding settings S1, IDs A, and then settings S2. A late joiner receives all three. It ends with `roomMapSettings` set to S2 and `receivedViewIDs` set to A. It then assigns A, the IDs of the earlier map, to the views of S2's map. The same thing happens to a client that was already in the room, got A, and never used it before S2 arrived.

The sender side needs a cache that holds only the current state. In PUN 2, `PhotonNetwork.RemoveRPCs(PhotonView)` removes all buffered RPCs of a view. The master client may call it, and the host is the only sender here. I'm using that call rather than anything finer-grained. It is the long-standing API, and it is enough because this view only ever carries these two messages. The catch is that it clears both kinds at once. To remove only stale ID lists, I have to put the settings that go with the new IDs back into the cache.

So the plugin will remember what it has buffered: the last settings JSON and the last ID array it sent. These are private instance fields, so nothing else in the program changes.

`SyncWithClients` will clear the view's cache, forget any buffered IDs, record the new JSON, and send it buffered as before. New settings mean a new map, so the IDs from the old one must not outlive them. This also covers the settings patch, which sends settings alone. After it runs, the cache holds exactly one message.

`SendViewIDsToClients` is called right after `SyncWithClients` in the connector patch, probably in that order. In that case nothing has been buffered since the settings went out, and the IDs are just appended; no extra traffic. Only when IDs were already buffered for the current settings does it clear the cache. It then re-sends the remembered settings buffered and appends the new IDs. The order in the cache stays settings first, IDs second.

That re-send does reach players already in the room, so they get the same settings JSON again. Deserialising it replaces `roomMapSettings` with an equal object and empties `receivedViewIDs`, which the new IDs then fill. I accept this over keeping stale ID lists in the cache.

There is one more gap on the receiving side. A client that got IDs and never used them still holds them when new settings arrive, and no cache cleanup on the server reaches that list. So `RPC_ReceiveMapSettings` will also reset `receivedViewIDs` to an empty list. This works with the ordering above. A late joiner gets settings, which clear the list, then the matching IDs, which fill it. A connected client sees the same sequence when the host re-buffers. I leave `awaitingViewIDs` and `viewsRequiringIDs` alone. A client that is waiting still waits, and the IDs that follow the settings still go through `UpdateRequiredViewIDs`. The queue matching in `UpdateRequiredViewIDs` also stays as it is.

Two examples. First, the host sends settings S1 with IDs [1001, 1002], then a new run sends S2 alone. Today the cache is S1, [1001, 1002], S2, and a late joiner ends with `receivedViewIDs` = [1001, 1002] against S2's map. With the new lines the cache is just S2, so the joiner's list stays empty and its map handler will not apply foreign IDs. Second, S1 is followed by IDs [1001, 1002], and a later load under the same settings sends [1001, 1002, 1003]. Today the cache grows to three entries. Now it holds S1 and [1001, 1002, 1003], and connected clients briefly receive S1 again before the new IDs.

Edge cases. If `SendViewIDsToClients` runs before any settings were ever synced and IDs were already buffered, there is no JSON to restore. I guard on `bufferedSettingsJson` being null and send only the IDs. `RemoveRPCs` outside a room just refuses with Photon's own logging, just as the existing `RPC` call already does there, so behaviour out of a room does not get worse. The public signatures of `SyncWithClients` and `SendViewIDsToClients` stay the same. All callers keep compiling and still send what they send today.

The class summary says the plugin carries settings and view IDs from host to clients. I'll add that only the latest of each stays buffered, and update the summaries on both send methods and on the receive method so they describe the new rules.

A test should pin down the client side without a network. Call `RPC_ReceiveViewIDs` with some IDs while not awaiting, then `RPC_ReceiveMapSettings` with new JSON. `receivedViewIDs` should then be empty and `awaitingViewIDs` still false. Calling the receivers in the order settings then IDs should leave exactly those IDs. If the test setup allows it, it should also check that the remembered buffer is reset by `SyncWithClients`. After a settings sync, a following ID send should not clear the cache.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The start: BepInEx adds this to its GameObject, and Awake binds the config, applies every patch
 /// in the assembly and adds the plug-in's behaviours, custom ascents and randomiser panel. It also
-/// carries the room's map settings and view IDs from the host to the clients.
+/// carries the room's map settings and view IDs from the host to the clients, keeping only the latest
+/// of each in the room's buffer so that players who join later do not replay stale ones.
 /// </summary>
 [BepInPlugin("peak.aio", "PEAK AIO", "1.0.0")]
 public class Plugin : BaseUnityPlugin
@@ -37,6 +38,10 @@
     public static List<int> receivedViewIDs = new List<int>();
 
     private PhotonView view;
+
+    // What the room's buffer holds for late joiners, so a new send can replace it instead of piling on.
+    private string bufferedSettingsJson;
+    private int[] bufferedViewIDs;
 
     private void Awake()
     {
@@ -78,21 +83,47 @@
         GUIManagerPatches.Grasp.SinceLastGrab += Time.deltaTime;
     }
 
-    /// <summary>Sends the room's settings to the other players, also to those who join later.</summary>
+    /// <summary>
+    /// Sends the room's settings to the other players, also to those who join later. New settings start a new
+    /// map, so the buffered copies of the previous settings and view IDs are dropped and only these stay.
+    /// </summary>
     public static void SyncWithClients(MapSettings settings)
     {
-        Instance.view.RPC(nameof(RPC_ReceiveMapSettings), RpcTarget.OthersBuffered, JsonConvert.SerializeObject(settings));
+        Plugin plugin = Instance;
+        string json = JsonConvert.SerializeObject(settings);
+
+        PhotonNetwork.RemoveRPCs(plugin.view);
+        plugin.bufferedViewIDs = null;
+        plugin.bufferedSettingsJson = json;
+        plugin.view.RPC(nameof(RPC_ReceiveMapSettings), RpcTarget.OthersBuffered, json);
     }
 
+    /// <summary>
+    /// Sends the map's view IDs to the other players, also to those who join later. Only the latest IDs stay
+    /// buffered: a late joiner must not take the IDs of an earlier load for the current map.
+    /// </summary>
     public void SendViewIDsToClients(List<int> viewIDs)
     {
-        view.RPC(nameof(RPC_ReceiveViewIDs), RpcTarget.OthersBuffered, viewIDs.ToArray());
+        int[] ids = viewIDs.ToArray();
+
+        if (bufferedViewIDs != null)
+        {
+            // The buffer can only be cleared as a whole, so the settings that go with these IDs are sent again.
+            PhotonNetwork.RemoveRPCs(view);
+            if (bufferedSettingsJson != null)
+                view.RPC(nameof(RPC_ReceiveMapSettings), RpcTarget.OthersBuffered, bufferedSettingsJson);
+        }
+
+        bufferedViewIDs = ids;
+        view.RPC(nameof(RPC_ReceiveViewIDs), RpcTarget.OthersBuffered, ids);
     }
 
+    /// <summary>New settings mean a new map, so IDs still waiting from the previous one are dropped.</summary>
     [PunRPC]
     private void RPC_ReceiveMapSettings(string json)
     {
         roomMapSettings = JsonConvert.DeserializeObject<MapSettings>(json);
+        receivedViewIDs = new List<int>();
     }
 
     /// <summary>IDs that arrive before the map is done wait for HandleUnassignedViews.</summary>
